Once the twelfth laser hit finishes the gravity boss, the fight does not really end. The boss ramps back up to full speed and keeps patrolling. Stray hits still count: they fire hasBeenHit, push the mesh past its last phase and launch fresh volleys. If the player dies afterwards, the respawn handler rewinds the boss to phase one even though the weapon is already finished. The arena also never opens, because the finished-fight objects, the right wall and the menu room references are never used.

Wanted: a proper, final end to the fight that survives death, and an arena that opens and hands over to the menu room once the player has landed.

Today the end of the fight rests on a single branch in LaserHit. When progressIndex reaches 12, the boss freezes the bullets, sets timeSinceHit to -0.4, calls weapon.WeaponFinished, sets bossFinished and turns the zone off. The only other reader of bossFinished is the block at the top of Update. That block waits until player.IsOnGround, then recolours the player white and lifts the camera zone by 100 units. Nothing else in the class treats the boss as finished.

The first consequence shows in UpdateMove. Hit 12 zeroes velocity.x and sets timeSinceHit to -0.4. Nothing else changes: bossActive is still true, and progressIndex 12 is none of 3, 7 or 11. So the velocity branch keeps running. wholeSmooth stays 0 until timeSinceHit reaches 0.4, which is 0.8 s after the hit. It reaches 1 at 1.45, and from then on velocity moves toward ±8.6 at up to 15 units per second per second. A second or so after the killing blow, the boss is patrolling between the markers again as if the fight were still going.

The second consequence is in LaserHit itself. It has no notion of a finished fight. If a thirteenth hit arrives, zone.IsON is false because the zone was turned off, and progressIndex is 12, so the gravity block does nothing. After that the method still fires hasBeenHit and increments progressIndex to 13. It calls meshLogic.BossHit(13). Because 13 is none of 4, 8 or 12, it takes the else-if branch: FireBullets(1f, 1f) and, since 13 > 8, FireBullets(-1f, 1f). That makes four bullets, since 13 is not 5, 6 or 7. timeSinceHit becomes -0.2. The boss color system subscribes to hasBeenHit, so it probably sees a hit that should not exist. The extra hit trigger forwards hits into LaserHit as well, so a stray hit through that path also reaches this code. Whether WeaponFinished fully stops the laser still has to be checked. The boss should not depend on it.

The third consequence is the death path. Nothing sets bossActive back to false at the win. So if the player dies after the last hit, OnKilled disables the wall colliders, and OnRespawned does its full reset. It moves the boss to startPos, zeroes progressIndex, calls meshLogic.Reset and deactivates extrawallToEnable. bossFinished stays true and the weapon stays finished, so the world ends up half rewound: a phase-one boss with a finished weapon. The right fix is for both handlers to leave a finished fight alone.

Finally, the class carries stuffToDisableAtFinished, rightWall, menuRoom and menuRoomTarget, and none of them is used anywhere. Their names describe the missing part of the ending: objects to switch off when the fight is done, a wall to drop, and a room to move into place. The walls that LaserHit activates also stay up forever after the win. I want the ending to actually clear the arena.

My plan has two halves. In the fight logic, LaserHit returns at once when bossFinished is set, before it touches startPos, walls, gravity, the event or the counters. OnKilled and OnRespawned return early when the fight is finished, alongside their existing bossActive check.

At hit 12, besides what it already does, the boss cancels any pending zone toggle. At that hit the zone is on (hits alternate and the twelfth is even), so ceilingGravityOn becomes false and a toggle is scheduled that would call zone.TurnOff a second time, right after the explicit TurnOff. OnRespawned checks zone.IsActive before turning it off, which suggests a double TurnOff is something the code avoids. Hit 12 then enters the first stage of the finish sequence.

For the boss's movement after the win, I considered adding a separate parking routine. UpdateMove already has the exact motion I want, though. On hits 3, 7 and 11 it pulls the boss from posWhenHit to the midpoint between left and right along toCenterCurve, sampled at (timeSinceHit - 0.9) * 0.4. LaserHit sets posWhenHit on every hit, including the twelfth. So adding bossFinished to that condition makes the boss glide to the centre and stay there, with the same feel as the mid-fight pulls.

Take an example after hit 12. At timeSinceHit -0.4 the curve is sampled at -0.52, below its start, so the boss stays put. At 3.4 it is sampled at 1.0, so with a curve running from 0 to 1 the boss sits at the midpoint. The extra hit trigger follows the rigidbody in that branch without the velocity lead. I also force velocity to zero once the fight is finished, so nothing stale lingers in it.

The second half is the presentation, and it belongs in Update, where the grounded check already lives. I am replacing that one-shot block with a small staged sequence held in a private enum. In the waiting stage it does exactly what the old block did, once: as soon as player.IsOnGround, it recolours the player white, raises cameraZone by 100 and sets playerColored. It then counts a short delay, exposed as a public float with a default of 0.75 s, so the walls do not vanish the same frame the player lands.

When the delay has passed, it opens the arena. It removes the frozen bullets through bulletCollection.RemoveAllBullets and deactivates wallToEnable and extrawallToEnable. It also deactivates rightWall, which is probably the exit barrier; that still has to be checked in the scene. Last, it switches off every object in stuffToDisableAtFinished. If menuRoom and menuRoomTarget are both assigned, the last stage moves menuRoom from its current position to the target's position with a smoothstep over a second public duration, 2.5 s by default, or snaps it there if the duration is zero or less. Otherwise the sequence ends at once.

Adding public fields keeps existing scenes working, because serialized defaults apply. Every use of rightWall, menuRoom, menuRoomTarget and the list is null-checked, because these are optional scene references. The test fixture assigns none of them and would otherwise throw once the sequence ran.

Some edge cases need care. The player might die between the last hit and landing. OnKilled now returns early for a finished fight, so the colliders stay as they are. The sequence simply waits for the next time the player is grounded, and then hides the walls anyway. The behaviour of the old code before hit 12 does not change: finishStage stays at None and the switch does nothing. A pending timerBullets volley is left alone, since nothing in the class ever starts it.

A test should pin down several things. After twelve LaserHit calls, a thirteenth must leave progressIndex-driven behaviour alone and must not invoke hasBeenHit. With markers at (-7, 3) and (7, 3) and a linear toCenterCurve, ticking Update long enough must settle the boss at (0, 3) rather than leaving it patrolling. A death and respawn after the win must not move the boss back to its start position. With a grounded player, the walls must end up inactive after the open delay.

@@ -5,7 +5,9 @@
  * hasBeenHit for listeners and picks a bullet pattern from progressIndex. Each frame, Update calls
  * UpdateMove, where speed and vertical offset ramp back in from timeSinceHit and startUpTimer
  * after every hit. The player's death and respawn callbacks restore the walls, zone, bullets and
- * counters, so the fight restarts on the next hit.
+ * counters, so the fight restarts on the next hit. After the twelfth hit the fight is over: the
+ * boss settles in the middle of the arena and ignores further hits and deaths. Once the player has
+ * landed, the arena opens and the menu room slides into place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,17 @@
 
 	public Transform menuRoom;
 	public Transform menuRoomTarget;
+
+	/// <summary>
+	/// Seconds to wait after the player lands following the final hit before the walls and the
+	/// finished-fight objects are taken away.
+	/// </summary>
+	public float finishOpenDelay = 0.75f;
+	/// <summary>
+	/// Seconds menuRoom takes to glide from where it stands to menuRoomTarget once the arena is
+	/// open. Zero or less snaps it there.
+	/// </summary>
+	public float menuRoomMoveDuration = 2.5f;
 
 	public CameraZone cameraZone;
 
@@ -96,14 +109,15 @@
 	}
 
 	/// <summary>
-	/// Acts only while a fight is running. It puts the boss back at startPos (taken on the first
-	/// hit), turns ceiling gravity and the zone off, clears bullets and zeroes progressIndex, so
-	/// the next LaserHit starts from phase one. timeSinceHit is set high so the after-hit ramp does
-	/// not hold back movement.
+	/// Acts only while a fight is running and not yet won. It puts the boss back at startPos (taken
+	/// on the first hit), turns ceiling gravity and the zone off, clears bullets and zeroes
+	/// progressIndex, so the next LaserHit starts from phase one. timeSinceHit is set high so the
+	/// after-hit ramp does not hold back movement. A finished fight is left as it is, so dying after
+	/// the last hit does not rewind the boss, the walls or the mesh.
 	/// </summary>
 	private void OnRespawned(){
 
-		if (bossActive == false) {
+		if (bossActive == false || bossFinished) {
 			return;
 		}
 
@@ -140,10 +154,11 @@
 	}
 	/// <summary>
 	/// Turns the wall colliders off while the player is dead. OnRespawned turns them back on.
+	/// Does nothing once the fight is finished, because the finish sequence removes the walls.
 	/// </summary>
 	private void OnKilled(){
 
-		if (bossActive == false) {
+		if (bossActive == false || bossFinished) {
 			return;
 		}
 
@@ -172,9 +187,13 @@
 	/// ceilingGravityOn is updated before hasBeenHit fires, so listeners calling IsCeilingGravityOn
 	/// see the state this hit produced. A hit while the zone is on returns gravity to the floor. A
 	/// hit while the zone is off moves gravity to the ceiling, unless twelve hits are already
-	/// counted.
+	/// counted. Once the fight is finished, hits are ignored entirely and hasBeenHit no longer fires.
 	/// </summary>
 	public void LaserHit(Weapon laser){
+		if (bossFinished) {
+			return;
+		}
+
 		if (veryFirstHit == false) {
 			startPos = transform.position;
 			veryFirstHit = true;
@@ -213,7 +232,8 @@
 
 		// Hits 4, 8 and 12 end a phase. Bullets freeze, and setting timeSinceHit to -0.4 keeps
 		// acceleration at zero for 0.8 s, because wholeSmooth stays 0 until timeSinceHit reaches
-		// 0.4. Hit 12 also finishes the weapon and turns the zone off.
+		// 0.4. Hit 12 also finishes the weapon, turns the zone off and starts the finish sequence:
+		// the boss glides to the middle of the arena and Update waits for the player to land.
 		if (progressIndex == 4 || progressIndex == 8 || progressIndex == 12) {
 
 			bulletCollection.FreezeBullets();
@@ -224,6 +244,12 @@
 				weapon.WeaponFinished();
 				bossFinished = true;
 				zone.TurnOff(true);
+
+				// The zone is already off, so the toggle scheduled above must not switch it again.
+				toggleZoneTimerActive = false;
+
+				finishStage = FinishStage.WaitingForGround;
+				finishTimer = 0f;
 			}
 		}else if(progressIndex != 12){
 
@@ -356,9 +382,11 @@
 
 		
 		float accel = 15f;
-		// velocity changes only during a fight, moving toward ±8.6 by at most 15 units per second
-		// per second, scaled by both ramps.
-		if(bossActive)
+		// velocity changes only during a fight that is still running, moving toward ±8.6 by at most
+		// 15 units per second per second, scaled by both ramps. A finished boss stops moving sideways.
+		if(bossFinished)
+			velocity = Vector3.zero;
+		else if(bossActive)
 			velocity = Vector3.MoveTowards(velocity, targetVelocity, Time.deltaTime * startupSmooth * accel * wholeSmooth);
 
 		float left_pos = left.transform.position.x;
@@ -416,10 +444,11 @@
 			}
 		}
 
-		// On hits 3, 7 and 11, the boss is pulled from where it was hit to the midpoint between
-		// the markers along toCenterCurve, sampled at (timeSinceHit - 0.9) * 0.4. This replaces
-		// velocity movement.
-		if (progressIndex == 3 || progressIndex == 7 || progressIndex == 11) {
+		// On hits 3, 7 and 11, and for good once the fight is finished, the boss is pulled from
+		// where it was hit to the midpoint between the markers along toCenterCurve, sampled at
+		// (timeSinceHit - 0.9) * 0.4. This replaces velocity movement, so a finished boss settles
+		// in the middle of the arena and stays there.
+		if (progressIndex == 3 || progressIndex == 7 || progressIndex == 11 || bossFinished) {
 
 			float toCenterCurveTime = toCenterCurve.Evaluate((timeSinceHit - .9f) * .4f);
 			transform.position = Vector3.Lerp(posWhenHit, Vector3.Lerp(left.transform.position, right.transform.position, 0.5f), toCenterCurveTime);
@@ -453,21 +482,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps through the finish sequence once per frame. While waiting for the ground it does what
+	/// the final hit always did: as soon as the player stands, it recolours the player white and
+	/// lifts the camera zone 100 units, once. finishOpenDelay seconds later it opens the arena, and
+	/// then it glides menuRoom to menuRoomTarget when both are assigned.
+	/// </summary>
+	void UpdateFinishSequence(){
+
+		switch (finishStage) {
+
+		case FinishStage.WaitingForGround:
+			if (player.IsOnGround ()) {
+				if (playerColored == false) {
+					player.visualPlayer.SetColor (Color.white, 1f);
+
+					cameraZone.transform.position += Vector3.up * 100f;
+
+					playerColored = true;
+				}
+				finishTimer = 0f;
+				finishStage = FinishStage.OpeningArena;
+			}
+			break;
+
+		case FinishStage.OpeningArena:
+			finishTimer += Time.deltaTime;
+			if (finishTimer >= finishOpenDelay) {
+				OpenArena ();
+
+				if (menuRoom != null && menuRoomTarget != null) {
+					menuRoomStartPos = menuRoom.position;
+					finishTimer = 0f;
+					finishStage = FinishStage.MovingMenuRoom;
+				} else {
+					finishStage = FinishStage.Done;
+				}
+			}
+			break;
+
+		case FinishStage.MovingMenuRoom:
+			finishTimer += Time.deltaTime;
+			float moveFrac = 1f;
+			if (menuRoomMoveDuration > 0f)
+				moveFrac = Mathf.Clamp01 (finishTimer / menuRoomMoveDuration);
+
+			menuRoom.position = Vector3.Lerp (menuRoomStartPos, menuRoomTarget.position, Mathf.SmoothStep (0f, 1f, moveFrac));
+
+			if (moveFrac >= 1f)
+				finishStage = FinishStage.Done;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears what is left of the fight and opens the arena. It removes the frozen bullets, hides
+	/// both boss walls and rightWall, and switches off every object in stuffToDisableAtFinished.
+	/// Unassigned references are skipped.
+	/// </summary>
+	void OpenArena(){
+
+		bulletCollection.RemoveAllBullets ();
+
+		wallToEnable.SetActive (false);
+		extrawallToEnable.SetActive (false);
+
+		if (rightWall != null)
+			rightWall.SetActive (false);
+
+		if (stuffToDisableAtFinished != null) {
+			for (int i = 0; i < stuffToDisableAtFinished.Count; i++) {
+				if (stuffToDisableAtFinished [i] != null)
+					stuffToDisableAtFinished [i].SetActive (false);
+			}
+		}
+	}
+
 	private bool timerBulletsActive;
 	private float timerBullets;
 
 	void Update () {
 
-		// Runs once after the final hit. It waits until the player is grounded, then recolours the
-		// player and lifts the camera zone 100 units.
-		if (playerColored == false && bossFinished && player.IsOnGround()) {
-
-			player.visualPlayer.SetColor (Color.white, 1f);
-
-			cameraZone.transform.position += Vector3.up * 100f;
-			
-			playerColored = true;
-		}
+		// Drives the finish sequence that the final hit starts. Before that it does nothing.
+		UpdateFinishSequence ();
 
 		if (toggleZoneTimerActive) {
 			toggleZoneTimer += Time.deltaTime;
@@ -497,4 +594,20 @@
 
 
 	private bool playerColored;
+
+	/// <summary>
+	/// Stages of the ending. None until hit 12, then waiting for the player to land, the delay
+	/// before the arena opens, the menu room glide, and Done.
+	/// </summary>
+	private enum FinishStage {
+		None,
+		WaitingForGround,
+		OpeningArena,
+		MovingMenuRoom,
+		Done
+	}
+
+	private FinishStage finishStage = FinishStage.None;
+	private float finishTimer;
+	private Vector3 menuRoomStartPos;
 }
